Repositories built on the shared base can only learn how many local records still await synchronization by fetching every pending list and taking its length. That builds an array of Realm objects for each record type just to get a number. Derived repositories should be able to ask for the number of not yet synchronized records directly, both overall and separately for anomalies, attachments, calendars (external ones included), daily reminder preferences, diaries and notes. The figures must agree with the existing pending lists, and those lists and the full listings must keep behaving as they do.

The inbound synchronization part of the repository base is a set of read queries. Its header comment says that most record types get a pair: every stored object, and those whose integer SynchronizationState is anything but Synchronized. Both kinds end in AsEnumerable().ToArray(), so the caller always receives a finished array. That suits a sync step that is about to work through the rows, but not a caller that only wants to know how much work is left.

The daily reminder preference query shows the cost. It filters with x.SynchronizationState != (int)SynchronizationState.Synchronized, then walks the result into an array. To get a number from it, a caller reads the length and throws the array away. Every matching row has been turned into a managed Realm object for nothing, and the same has to be repeated for each type that counts towards the answer.

There is a second awkwardness. The listings are explicit IInboundSyncRepositoryImpl members, so a derived repository cannot call them by simple name; it has to go through the interface first. DefaultInboundSyncRepository derives from this base and also names that interface, so it can do that, but summing over every type that way would be long and easy to get wrong by leaving one type out.

I therefore want count methods on the base itself, protected so that derived repositories can call them directly. I do not add them to the interface. Any other class implementing it would then have to supply them too, and nothing about the need calls for a wider contract. A protected member adds something to the base without asking anything of the repositories that already extend it. The names are long and specific, so a clash with a member elsewhere in the class is unlikely, though a build settles that.

For the counting I keep the same Where clause the pending lists use and finish with Count() in place of AsEnumerable().ToArray(). Since Count() is applied to the queryable and not to an in-memory sequence, Realm's LINQ provider can answer it from the query result, and no object is created per matching row. Writing AsEnumerable().Count() would be the wrong turn here, because it would walk all the matches again and lose most of the benefit.

A single generic helper that takes the record type as a parameter is tempting, since the filter is identical everywhere. It would need a common base type or interface exposing SynchronizationState, and I have no grounds for assuming the realm objects share one. Building the predicate by property name through expression trees would avoid that, but it trades a compile-time check for a string. Repeating the typed filter is plainer and matches how the listings are already written.

I group the counts by area instead of offering one per type. Anomalies cover reminders, stamps, schedules and tasks. Attachments cover files and file sets. Calendars cover calendars, label definitions, sets, set items, set item positions and external calendars. Daily reminder preferences stand alone, diaries pair with diarybooks, and notes pair with notebooks. An overall method adds the six area figures, so it cannot drift from them. A future record type then has one obvious sum to join.

The anomaly routine type needs a deliberate decision. The header comment says it gets only the full listing, so there is no pending list that a count could agree with. I leave it out of the anomaly figure and say so in the comment on that method. Otherwise someone who sees ten stored routines and an anomaly count of zero could take it for a bug.

Take five stored daily reminder preferences, two of them marked Synchronized. Today the pending query returns an array of three objects, and the caller reads 3 from its length. With the new method, the same filter gives 3 directly and no array exists. If in addition one calendar and two notes are pending and everything else is synchronized, the calendar figure is 1, the notes figure is 2 and the overall figure is 6. With empty tables every figure is 0, just as the arrays would be empty.

The counts carry no promise about a later listing. A write that lands between counting and fetching can make the two differ, exactly as it already can between two separate listings. Within one call the overall figure is a sum of separate queries read one after another through the same Realm property, without a write in between on that path. For a progress figure or a quick check for remaining work, that is probably all a caller needs, and a write transaction just for reading would be heavy.

The existing listings keep their signatures, filters and array results, so anything already calling them gets what it gets now. The one piece of existing text that needs attention is the header comment, which describes the kinds of member in this part of the class. I add a sentence on the counts there. Its statement that every method only reads and goes through the same Realm property also holds for the new ones, since they do nothing but query and add.

A test should pin the agreement between a count and its pending list, not just a fixed number. For each area, I would store a mix of synchronized and unsynchronized rows in every type it covers, using a different number of pending rows per type so that a missing or doubled type shows up. The area figure should equal the summed lengths of the matching pending lists, and the overall figure the sum of the areas. One more case should store only anomaly routines and expect zero, and another should start from an empty database. A small test subclass can reach the protected methods.

@@ -4,6 +4,8 @@
  * of queries: every stored object, and those whose integer SynchronizationState is anything but
  * Synchronized. The anomaly routine type gets only the full listing. Types that carry a server id
  * also get a Resolve method that turns a client id into the server id by a primary-key lookup.
+ * Protected Count methods give the number of not Synchronized rows per area and overall, for
+ * derived repositories that need only the figure and not the rows.
  * Every method here only reads, and all of them go through the same Realm property of the partial
  * class.
  */
@@ -84,6 +86,18 @@
         }
 
         /// <summary>
+        /// Number of pending reminders, stamps, schedules and tasks. Count runs on the Realm query
+        /// itself, so no array is built. Anomaly routines have no pending list and are not counted.
+        /// </summary>
+        protected int CountNotSynchronizedAnomalyRealmObjects()
+        {
+            return Realm.All<AnomalyRoutineReminderRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<AnomalyRoutineStampRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<AnomalyScheduleRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<AnomalyTaskRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count();
+        }
+
+        /// <summary>
         /// Maps a local attachment file id to its server id in three cases. A default client id
         /// returns the default AttachmentFileId without touching the Realm. A missing row, or a row
         /// without ServerAttachmentFileId, returns null. Otherwise the stored server value is
@@ -151,6 +165,15 @@
         }
 
         /// <summary>
+        /// Number of pending attachment files and attachment file sets.
+        /// </summary>
+        protected int CountNotSynchronizedAttachmentRealmObjects()
+        {
+            return Realm.All<AttachmentFileRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<AttachmentFileSetRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count();
+        }
+
+        /// <summary>
         /// Example: a ClientCalendarId whose row holds a ServerCalendarId value v resolves to new
         /// CalendarId(v). The same id resolves to null once the row is gone or if v was never set.
         /// </summary>
@@ -267,12 +290,34 @@
         }
 
         /// <summary>
+        /// Number of pending calendars, label definitions, sets, set items and set item positions,
+        /// together with pending external calendars.
+        /// </summary>
+        protected int CountNotSynchronizedCalendarRealmObjects()
+        {
+            return Realm.All<CalendarRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<CalendarLabelDefinitionRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<CalendarSetRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<CalendarSetItemRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<CalendarSetItemPositionRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<ExternalCalendarRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count();
+        }
+
+        /// <summary>
         /// Daily reminder preferences use the same int comparison against Synchronized. An empty
         /// Realm table gives an empty array from both this query and the full listing.
         /// </summary>
         IReadOnlyList<DailyReminderPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedDailyReminderPreferenceRealmObjects()
         {
             return Realm.All<DailyReminderPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).AsEnumerable().ToArray();
+        }
+
+        /// <summary>
+        /// Number of pending daily reminder preferences.
+        /// </summary>
+        protected int CountNotSynchronizedDailyReminderPreferenceRealmObjects()
+        {
+            return Realm.All<DailyReminderPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count();
         }
 
         IReadOnlyList<DailyReminderPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllDailyReminderPreferenceRealmObjects()
@@ -324,6 +369,15 @@
         }
 
         /// <summary>
+        /// Number of pending diaries and diarybooks.
+        /// </summary>
+        protected int CountNotSynchronizedDiaryRealmObjects()
+        {
+            return Realm.All<DiaryRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<DiarybookRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count();
+        }
+
+        /// <summary>
         /// External calendars use ServerExternalCalendarId. Like every Resolve method here, this
         /// reads one object by key instead of scanning the table.
         /// </summary>
@@ -398,5 +452,28 @@
         {
             return Realm.All<NotebookRealmObjectV1>().AsEnumerable().ToArray();
         }
+
+        /// <summary>
+        /// Number of pending notes and notebooks.
+        /// </summary>
+        protected int CountNotSynchronizedNoteRealmObjects()
+        {
+            return Realm.All<NoteRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count()
+                + Realm.All<NotebookRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).Count();
+        }
+
+        /// <summary>
+        /// Number of pending rows over all areas. A write made after this call can make a later
+        /// pending list differ from the figure returned here.
+        /// </summary>
+        protected int CountNotSynchronizedRealmObjects()
+        {
+            return CountNotSynchronizedAnomalyRealmObjects()
+                + CountNotSynchronizedAttachmentRealmObjects()
+                + CountNotSynchronizedCalendarRealmObjects()
+                + CountNotSynchronizedDailyReminderPreferenceRealmObjects()
+                + CountNotSynchronizedDiaryRealmObjects()
+                + CountNotSynchronizedNoteRealmObjects();
+        }
     }
 }
